Bringing in components from the older formats goes by loose matches, so it invents some data and loses other data. A simulation netlist that names only "Part Field12" also gets a placeholder for "Part Field1". Empty parameters a user named, say, "Part Field Notes" are thrown away with the sixteen numbered fields. When every part carries a shared pin more than once, all but a single copy vanish. Only the fields really named should get placeholders, only empty numbered fields should go, and each repeat of a shared pin should survive once for all parts. Where parts disagree on the number of repeats, their pins should stay untouched.

Three steps of the old-format conversion decide what to create or discard by a match that is wider than their comments promise. The simulation step creates placeholder parameters, the parameter step drops empty part fields, and the pin step folds shared pins into part 0. In each case the comment describes something exact and the condition accepts more.

The simulation step loops from 1 to PartFieldCount, builds "Part Field" plus the index, and asks whether the netlist contains that text anywhere. That works for 2 to 9, but "Part Field1" is also the beginning of "Part Field10" through "Part Field16". Any template that uses a two-digit field therefore claims field 1 too.

Take the netlist "%1 %2 {Part Field12}". Under the present lines index 1 matches, because the text contains "Part Field1", and index 12 matches as well, so the implementation gets two placeholders. I want only "Part Field12" there. A template with both "{Part Field1}" and "{Part Field12}" must still give both, in ascending order as it does now.

I could test the character after each match inside the existing loop, but a first hit at "Part Field12" would then have to be skipped in search of a genuine "Part Field1" further along. Scanning the template once is clearer. Each occurrence of the prefix is followed by a run of digits, and the whole run is the field number. The loop from 1 to PartFieldCount stays, which keeps the order of the placeholders, and it simply asks whether the number was found.

The number has to be compared strictly. "Part Field01" does not match anything today, and parsing it to the integer 1 would create a placeholder that the template never mentions by that spelling. So I compare the digits with the plain decimal form of 1 to 16. That also deals with "Part Field161", which today claims fields 1 and 16 and should claim neither, and with digit runs too long for an int.

A letter straight after the number is a different matter. "Part Field3k" names field 3 today, and nothing in the text suggests otherwise, so the run of digits ends at the letter and field 3 still counts. The search also remains case-insensitive, and the placeholder keeps the standard spelling whatever casing the template has.

The parameter step has the opposite failing: it deletes. It checks only that the name starts with "Part Field", so an empty parameter called "Part Field Notes", or one called "Part Field17", goes the same way as the sixteen fields the format always writes. An empty parameter can still matter to whoever created it, since the name itself is information. Here the whole remainder of the name must be a field number.

I am deliberately a little more lenient with parameter names than with templates. A name such as "Part Field 3", with a blank before the number, is dropped when empty today, and it is still plainly a numbered field. I trim the remainder before comparing, so that spelling continues to be cleaned up. In the template such a spelling has never produced a placeholder, and I leave that as it is. The conditions on the value, empty or "*", do not move.

The pin step groups pins by name and designator, collects the distinct part ids, and if they cover the part count without including part 0 it keeps pins[0] and removes every other pin in the group. The set of part ids forgets how often each part holds the pin. Repeats within one part are therefore treated as if they were copies from other parts.

Consider two parts that each hold a pin named VCC with designator 14 twice, probably because the part is drawn in more than one way. The group has four pins and two part ids, so today one pin is moved to part 0 and three are removed. One drawing then loses its supply pin. The right result is two pins in part 0 and two removed.

To get there I keep the copies by part and not in one flat list. If every part has the same number of copies, those of the part met first become common and the other parts' copies go. With one copy per part this gives exactly what the present lines give: the first pin survives as part 0. I would have liked to match repeats by how each is drawn, but I know of no accessor on the pin that I can rely on here, so equal counts are the criterion.

If the counts differ, for example one copy in part 1 and two in part 2, there is no sound way to tell which of them correspond. Today those three collapse into one. I prefer to leave all three with their parts: a component with some redundant pins is still complete, while a dropped pin cannot be recovered. The existing refusals, too few parts covered or a pin already in part 0, stay in force.

The sheet loader for the fourth format calls both the pin and the parameter reductions on component data objects, and their signatures do not change, so it needs no adjustment. It also looks up a default by field index next to a parameter found by name. Fewer false placeholders should suit that code, though whether it expects a field 1 to exist still has to be checked. The small pin grouping type stays private, since nothing outside has a use for it.

Tests should pin down each boundary. For templates: "Part Field12" alone, fields 1 and 12 together, "Part Field161", and "Part Field01". For parameters: empty "Part Field3", empty "Part Field 3", empty "Part Field Notes", and a numbered field with a real value, which must remain. For pins: one copy per part, two per part, unequal counts, and a group that already has a pin in part 0.

@@ -102,8 +102,9 @@
         /// The older formats keep a component's simulation model as loose fields. They become a SIM
         /// implementation named after the model: the pin map, the file and the netlist template,
         /// a placeholder parameter for each part field the template names ("Part Field1" to "Part
-        /// Field16"), filled in later from the part's own fields, and the field defaults in
-        /// TempSimDefaults until then. A component without a model gets nothing.
+        /// Field16", told apart by the whole number), filled in later from the part's own fields,
+        /// and the field defaults in TempSimDefaults until then. A component without a model gets
+        /// nothing.
         /// </summary>
         public static void AddSimImplementationToComponent(SCHInterfaces.ISchComponent component, string simulationType, string simulationModel,
             string simulationFile, string simulationPins, string simulationNetlist, string simulationDefaults)
@@ -116,11 +117,12 @@
             implementation.SetState_MapAsString(simulationPins ?? string.Empty);
             implementation.SetState_ParameterValue("File", simulationFile ?? string.Empty);
             implementation.SetState_ParameterValue("Netlist", simulationNetlist ?? string.Empty);
+            var namedPartFields = GetPartFieldsNamedIn(simulationNetlist ?? string.Empty);
             for (int index = 1; index <= PartFieldCount; index++)
             {
-                string field = "Part Field" + index;
-                if ((simulationNetlist ?? string.Empty).IndexOf(field, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
+                if (namedPartFields.Contains(index))
+                {
+                    string field = PartFieldPrefix + index;
                     implementation.SetState_ParameterValue(field, field);
                 }
             }
@@ -149,6 +151,8 @@
         /// <summary>
         /// Parts of the older formats each carry their own copy of the pins all parts share. A pin
         /// with the same name and designator in every part is kept once, for all parts (part 0).
+        /// When every part carries it equally often, each repeat is kept once; when the parts
+        /// differ in that, their copies cannot be matched and all of them stay where they are.
         /// </summary>
         public static void ReduceComponentCommonPins(ISchDataComponent component)
         {
@@ -156,38 +160,32 @@
             {
                 return;
             }
-            var pinsByKey = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SchDataPin>>();
+            var copiesByKey = new System.Collections.Generic.Dictionary<string, PinCopies>();
             for (int i = 0; i < container.Count(); i++)
             {
                 if (container.GetAt(i) is SchDataPin pin)
                 {
                     string key = pin.GetName() + "\n" + pin.GetDesignator();
-                    if (!pinsByKey.TryGetValue(key, out var pins))
+                    if (!copiesByKey.TryGetValue(key, out var copies))
                     {
-                        pinsByKey[key] = pins = new System.Collections.Generic.List<SchDataPin>();
+                        copiesByKey[key] = copies = new PinCopies();
                     }
-                    pins.Add(pin);
-                }
-            }
-            foreach (var pins in pinsByKey.Values)
-            {
-                var partIds = new System.Collections.Generic.HashSet<int>();
-                pins.ForEach(pin => partIds.Add(pin.GetOwnerPartId()));
-                if (partIds.Count < component.GetPartCount() || partIds.Contains(0))
-                {
-                    continue;
-                }
-                pins[0].SetOwnerPartId(0);
-                for (int i = 1; i < pins.Count; i++)
-                {
-                    container.Remove(pins[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The part fields the older formats always write are dropped when they hold nothing: an
-        /// empty value or "*".
+                    copies.Add(pin);
+                }
+            }
+            foreach (var copies in copiesByKey.Values)
+            {
+                if (copies.AreSharedByAllParts(component.GetPartCount()))
+                {
+                    copies.ReduceToCommonPins(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbered part fields the older formats always write are dropped when they hold
+        /// nothing: an empty value or "*". Other parameters stay, even when their name begins the
+        /// same way.
         /// </summary>
         public static void ReduceComponentUnnecessaryParameters(ISchDataComponent component)
         {
@@ -197,7 +195,7 @@
             }
             for (int i = container.Count() - 1; i >= 0; i--)
             {
-                if (container.GetAt(i) is SchDataParameter parameter && parameter.GetName().StartsWith("Part Field", System.StringComparison.OrdinalIgnoreCase)
+                if (container.GetAt(i) is SchDataParameter parameter && IsPartFieldName(parameter.GetName())
                     && (string.IsNullOrEmpty(parameter.GetText()) || parameter.GetText() == "*"))
                 {
                     container.Remove(parameter);
@@ -216,6 +214,57 @@
             {
                 UpdateSimulationModelNames(container, comment ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// The numbers of the part fields a netlist template names. All digits after the prefix
+        /// count, so "Part Field12" is field 12 and not field 1 as well.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> GetPartFieldsNamedIn(string template)
+        {
+            var partFields = new System.Collections.Generic.HashSet<int>();
+            int start = template.IndexOf(PartFieldPrefix, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int numberStart = start + PartFieldPrefix.Length;
+                int numberEnd = numberStart;
+                while (numberEnd < template.Length && template[numberEnd] >= '0' && template[numberEnd] <= '9')
+                {
+                    numberEnd++;
+                }
+                int partField = GetPartFieldIndex(template.Substring(numberStart, numberEnd - numberStart));
+                if (partField > 0)
+                {
+                    partFields.Add(partField);
+                }
+                start = template.IndexOf(PartFieldPrefix, numberEnd, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return partFields;
+        }
+
+        /// <summary>
+        /// A part field's name is the prefix and its number, with or without a blank between them.
+        /// </summary>
+        private static bool IsPartFieldName(string name)
+        {
+            return name.StartsWith(PartFieldPrefix, System.StringComparison.OrdinalIgnoreCase)
+                && GetPartFieldIndex(name.Substring(PartFieldPrefix.Length).Trim()) > 0;
+        }
+
+        /// <summary>
+        /// The part field a number stands for, 1-based; 0 when there is no such field. A number
+        /// with leading zeros names none.
+        /// </summary>
+        private static int GetPartFieldIndex(string number)
+        {
+            for (int index = 1; index <= PartFieldCount; index++)
+            {
+                if (number == index.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private static void UpdateSimulationModelNames(SchDataContainer container, string modelName)
@@ -236,6 +285,64 @@
             }
         }
 
+        private const string PartFieldPrefix = "Part Field";
+
         private const int PartFieldCount = 16;
+
+        /// <summary>
+        /// The pins of a component that have one name and designator, kept apart by part.
+        /// </summary>
+        private sealed class PinCopies
+        {
+            private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SchDataPin>> pinsByPart =
+                new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SchDataPin>>();
+
+            private System.Collections.Generic.List<SchDataPin> firstPartPins;
+
+            public void Add(SchDataPin pin)
+            {
+                int partId = pin.GetOwnerPartId();
+                if (!pinsByPart.TryGetValue(partId, out var pins))
+                {
+                    pinsByPart[partId] = pins = new System.Collections.Generic.List<SchDataPin>();
+                    firstPartPins = firstPartPins ?? pins;
+                }
+                pins.Add(pin);
+            }
+
+            /// <summary>
+            /// Every part has the pin, equally often, and none of the copies is common already.
+            /// </summary>
+            public bool AreSharedByAllParts(int partCount)
+            {
+                if (pinsByPart.Count < partCount || pinsByPart.ContainsKey(0))
+                {
+                    return false;
+                }
+                foreach (var pins in pinsByPart.Values)
+                {
+                    if (pins.Count != firstPartPins.Count)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The copies of the part met first become common, those of the other parts go.
+            /// </summary>
+            public void ReduceToCommonPins(SchDataContainer container)
+            {
+                foreach (var pins in pinsByPart.Values)
+                {
+                    if (pins != firstPartPins)
+                    {
+                        pins.ForEach(pin => container.Remove(pin));
+                    }
+                }
+                firstPartPins.ForEach(pin => pin.SetOwnerPartId(0));
+            }
+        }
     }
 }
